The patrolling dinosaur's behaviour is fixed in code: it counts a waypoint as reached within 1 unit, stops a chase and fires at 10 units, turns at a fixed rate, chases on the first two hits and dies on the seventh. Every dinosaur in a level behaves the same way, and making one tougher, quicker to anger or longer-ranged means editing the script. These values should be settable per dinosaur from the inspector or from setup code. The defaults must keep today's behaviour, and nonsensical negative distances must not leave a dinosaur stuck forever.

Right now `TrifficControl` carries its tuning as literals spread through `Update` and `OnTriggerEnter`. The waypoint test uses `distace > 1.0f` and `distace <= 1.0f`. The chase uses `PlayerDistance > 10f` and `PlayerDistance <= 10f`. Both `Quaternion.Slerp` calls use `Time.deltaTime * 50.0f`. The hit logic is `bulletCounter <= 2` to start a chase and `bulletCounter > 6` to die. `MoveSpeed` is the only speed or distance a designer can change per instance. Level setup code adds the component with `AddComponent<TrifficControl>` and then assigns `waypoints` and `Player`. That path could just as easily assign a few more public fields, if there were any.

The need is simple. Different dinosaurs should be able to have different toughness, aggression and reach without a copy of the script. Each of the distance and turn numbers appears in two places, either as a pair of mirrored comparisons or as two Slerp calls. A hand edit can easily change one side and miss the other. That is another reason to give each value a single name.

I plan to add five public fields next to `MoveSpeed`: `WaypointRadius = 1.0f`, `AttackRange = 10f`, `ChaseHits = 2`, `DeathHits = 7` and `TurnSpeed = 50.0f`. They are public because the rest of the class exposes its settings that way. Unity serializes them, and setup code can assign them directly, as it already does with `waypoints`. When Unity deserializes an existing scene or prefab that lacks these fields, it uses the initializer values. So current content keeps behaving exactly as it does today.

I am choosing the death threshold as "the hit with this number kills". The alternative would keep the `> 6` shape with a field meaning "hits survived". "Dies on hit 7" reads more naturally in the inspector and matches how the header comment already describes things. So the death check becomes `bulletCounter >= DeathHits`. For integers, `>= 7` and `> 6` are identical. The chase check keeps its `<=` form as `bulletCounter <= ChaseHits`, so with the default of 2 hits, 1 and 2 still start a chase and 3 does not.

Both distance pairs keep their complementary structure with the field substituted. The waypoint branch becomes `distace > WaypointRadius` and `distace <= WaypointRadius`. The chase branch becomes `PlayerDistance > AttackRange` and `PlayerDistance <= AttackRange`. So exactly one side of each pair runs in a frame, just as now. The turn factor becomes `Time.deltaTime * TurnSpeed` in both Slerp calls. I am leaving the chase speed on `MoveSpeed`. A separate run speed would need its own default, and scenes that already change `MoveSpeed` would then silently lose the faster or slower chase they rely on.

Negative distances are the real hazard. Suppose `WaypointRadius` is negative. `Vector3.MoveTowards` can bring the distance down to 0 but never below it, so `distace <= WaypointRadius` never holds and the dinosaur stands on its first waypoint forever. A negative `AttackRange` is worse. The dinosaur reaches the player and sits on them, and the chase never ends because the distance never drops to the range. A radius or range of exactly 0 is still reachable, because MoveTowards lands on its target exactly, so 0 is fine. I am clamping both to at least 0 in `Start` rather than in `OnValidate`. `OnValidate` only runs in the editor and would not catch values set by code after `AddComponent`. `Start` runs on the first frame, after that setup code has finished.

The hit counts need no clamp. `bulletCounter` is at least 1 by the time it is compared. A `DeathHits` of 0 or less therefore just means the first hit kills, and a `ChaseHits` of 0 or less means the dinosaur never chases. Both are sensible settings. If `ChaseHits` is at least `DeathHits`, the killing hit also sets `attacking`. But `Attack` is cleared in the same call, so `Update` returns early and nothing moves. `TurnSpeed` needs no clamp either, because Slerp clamps its factor to the 0..1 range, so zero or negative simply means no turning.

Here are two worked examples. With the defaults and the player 10 units away during a chase, the old code evaluates `10 <= 10f` and the new code evaluates `10 <= AttackRange`. Both end the chase and send Fire once. On the seventh hit, the old `7 > 6` and the new `7 >= 7` both send die. Now set `AttackRange = 25` and `DeathHits = 3` on one dinosaur. With the player at 20 units, the old code keeps running toward them. The new code ends the chase at once and fires. Its third hit sends die, where the old code would have done nothing. The comments that state "1 unit", "10 units", "seventh hit" and "× 50" need rewording so they describe the defaults instead of fixed facts.

A test should check several things. With untouched defaults, a dinosaur chases on hits 1 and 2, ignores hits 3 to 6 and dies on 7. Raising `AttackRange` makes Fire arrive at the larger distance. Lowering `DeathHits` kills earlier. Assigning a negative `AttackRange` or `WaypointRadius` from code before the first frame still lets the dinosaur advance waypoints and end a chase.

@@ -1,7 +1,8 @@
 /*
- * Moves a dinosaur around its waypoints in a loop. The first two shootDino hits make it run at the
- * player. Once within 10 units it sends Fire once and goes back to patrolling. The seventh hit
- * sends die and stops all movement.
+ * Moves a dinosaur around its waypoints in a loop. With the default settings, the first two
+ * shootDino hits make it run at the player. Once within 10 units it sends Fire once and goes back
+ * to patrolling. The seventh hit sends die and stops all movement. WaypointRadius, AttackRange,
+ * ChaseHits, DeathHits and TurnSpeed change these numbers per dinosaur.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public GameObject[] waypoints;
 	public int CurrentIndex;
 	public float MoveSpeed = 5.0f;
+	// Distance at which a waypoint counts as reached and the index moves on.
+	public float WaypointRadius = 1.0f;
+	// Distance from the player at which a chase ends and Fire is sent.
+	public float AttackRange = 10f;
+	// Hits up to and including this number start a chase.
+	public int ChaseHits = 2;
+	// The hit with this number, and every later hit, sends die.
+	public int DeathHits = 7;
+	// Multiplied by deltaTime to give the turn factor towards a waypoint or the player.
+	public float TurnSpeed = 50.0f;
 	public int bulletCounter;
 	bool attacking;
 	public GameObject Player;
@@ -18,6 +29,9 @@
 
 	void Start ()
 	{
+		// Distances can never fall below 0, so a negative radius or range would never be reached.
+		WaypointRadius = Mathf.Max (WaypointRadius, 0f);
+		AttackRange = Mathf.Max (AttackRange, 0f);
 		attacking = false;
 		Attack = true;
 	}
@@ -27,20 +41,20 @@
 		// Attack is cleared on the seventh hit, so a dead dinosaur neither patrols nor chases.
 		if (!Attack)
 			return;
-		// Within 1 unit of the current waypoint, the index moves on and wraps from the last
-		// waypoint back to 0.
+		// Within WaypointRadius of the current waypoint, the index moves on and wraps from the
+		// last waypoint back to 0.
 		float distace = Vector3.Distance (transform.position, waypoints [CurrentIndex].transform.position);
 		if (!attacking) {
-			if (distace > 1.0f) {
+			if (distace > WaypointRadius) {
 				BroadcastMessage ("Walk", SendMessageOptions.DontRequireReceiver);
 				Quaternion direction = Quaternion.LookRotation (waypoints [CurrentIndex].transform.position - transform.position);
-				// A turn factor of deltaTime × 50 is about 0.83 at 60 fps, so the dinosaur faces
-				// its target almost at once.
-				transform.rotation = Quaternion.Slerp (transform.rotation, direction, Time.deltaTime * 50.0f);
+				// A turn factor of deltaTime × TurnSpeed is about 0.83 at 60 fps with the default
+				// of 50, so the dinosaur faces its target almost at once.
+				transform.rotation = Quaternion.Slerp (transform.rotation, direction, Time.deltaTime * TurnSpeed);
 				transform.position = Vector3.MoveTowards (transform.position, waypoints [CurrentIndex].transform.position, Time.deltaTime * MoveSpeed);
 			}
 
-			if (distace <= 1.0f) {
+			if (distace <= WaypointRadius) {
 				if (CurrentIndex < waypoints.Length - 1) {
 					CurrentIndex++;
 				} else {
@@ -53,14 +67,14 @@
 		float PlayerDistance = Vector3.Distance (transform.position, Player.transform.position);
 		if (attacking) {
 			BroadcastMessage ("Run", SendMessageOptions.DontRequireReceiver);
-			if (PlayerDistance > 10f) {
+			if (PlayerDistance > AttackRange) {
 				Quaternion PlayerDirection = Quaternion.LookRotation (Player.transform.position - transform.position);
-				transform.rotation = Quaternion.Slerp (transform.rotation, PlayerDirection, Time.deltaTime * 50.0f);
+				transform.rotation = Quaternion.Slerp (transform.rotation, PlayerDirection, Time.deltaTime * TurnSpeed);
 				transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, Time.deltaTime * MoveSpeed);
 			}
-			// Reaching the player ends the chase. Each chase sends Fire once, and the dinosaur
-			// then resumes patrolling.
-			if (PlayerDistance <= 10f) {
+			// Coming within AttackRange of the player ends the chase. Each chase sends Fire once,
+			// and the dinosaur then resumes patrolling.
+			if (PlayerDistance <= AttackRange) {
 				attacking = false;
 				Attack = true;
 				print ("attacking player");
@@ -74,11 +88,11 @@
 		if (col.tag == "shootDino") {
 			print ("ghit");
 			bulletCounter++;
-			// Hits 1 and 2 start a chase, hits 3 to 6 do not, and hit 7 and every later hit sends
-			// die.
-			if (bulletCounter <= 2)
+			// Hits 1 to ChaseHits start a chase, later hits do not, and hit DeathHits and every
+			// later hit sends die. The defaults give chases on hits 1 and 2 and death on hit 7.
+			if (bulletCounter <= ChaseHits)
 				attacking = true;
-			if (bulletCounter > 6) {
+			if (bulletCounter >= DeathHits) {
 				Attack = false;
 				BroadcastMessage ("die", SendMessageOptions.DontRequireReceiver);
 			}
